When saws are picked for oblique grooves and walls without a rotating spindle, a saw that already matches the feature's angle and face is offered even if its blade is thicker than the feature is wide. Doors accept a matching saw with no blade thickness set. Oblique groove milling likewise offers cutters that cannot reach the groove depth. Such tools cut too wide or too shallow, so they should not be offered. Saws must be no thicker than the groove or wall width, door saws need a positive thickness, and milling cutters must reach deeper than the groove.

The groove, wall and door loops each accept a saw in two ways. A saw already in the matched list, sawTs or obliqueFaceSaws, is added at once and the loop moves on. Any other tool has to pass a second condition first, and only that second condition looks at SawThickness. So the size of the blade matters for the fallback candidates and is ignored for the ones matched by angle and plane, which are the most likely to be used.

Take an inclined groove 4 wide and a lamello saw 6 thick that is in sawTs. Under the present lines sawTs.Contains(item) is true, so the saw goes into GZSawTools and the comparison with width never runs. The same saw, had it not been matched, would fail item.SawThickness <= width and be left out. The outcome depends on which route the saw takes, although the cut would be too wide on either one. With the thickness tested first, 6 <= 4 is false and the saw is skipped before either route is considered.

A saw exactly 4 thick in that groove stays in both cases, because the limit I apply is the inclusive one the fallback condition already uses. I keep that comparison exact and add no tolerance. A tolerance would let the fallback route accept blades it refuses today, which is a separate question. The price is that a matched saw a hair over the width through rounding now drops out, just as it already does on the fallback route.

The wall loop has the same shape, with IsDefaultCraftTool in place of the lamello flag, and gets the same treatment. The door loop differs on purpose: its fallback condition asks only for SawThickness > 0 and never mentions width. I do not want to impose a width limit on doors in passing, so there the shared test is called with double.MaxValue as the upper bound. What changes for doors is only that a matched saw with thickness 0 is no longer offered. Such a saw probably has incomplete data, and the fallback condition already rejects it.

I considered narrowing the matched lists right after they are built instead of testing inside the loops. That would work, but the thickness rule would then stand twice in each branch, once on the list and once in the fallback condition, and the two could drift apart again. Testing at the top of the loop leaves one statement of the rule per branch, and the fallback condition shrinks to the craft flag. It also keeps the walk over AvailableTools as it is, so the surviving tools come out in the same order.

The early skip is safe for tools that are not saws. Each loop adds a tool only through the matched list or through the fallback condition, and the fallback already demanded the same thickness range. Something with no blade thickness therefore just leaves the iteration sooner. For the fallback route the result is identical, since I am moving its own test ahead of it and not altering the bounds.

The milling case is the same kind of gap with a different measure. The oblique groove lookup takes the tools from GetObliqueMillingTools and keeps the lamello ones with Diameter below width + 0.1. Nothing there compares the tool's reach with the groove depth. With width 6, depth 12 and a matching cutter of diameter 6 and MachingDepth 10, the present condition sees 6 < 6.1 and returns the cutter, which cannot reach the bottom. With the reach included, 10 > 12 is false and it is left out. A cutter with MachingDepth 15 is still returned.

I make the depth comparison strict, so a cutter whose MachingDepth equals the depth is not accepted. That leaves the tool some reach beyond the bottom of the groove. I put the condition where the groove's depth is known and not inside GetObliqueMillingTools, because that method is public and takes no depth. Changing its signature or its result could affect other code that probably relies on it. The comment above the lookup describes the limits, so it has to mention reach as well.

Callers will notice shorter lists, and sometimes an empty one where an unsuitable tool used to come back. The slot code passes the item's depth and width into the milling selection, and the oblique slot code passes the entity's width into the saw selection, so the real dimensions are already supplied. How each caller reports an empty result still has to be checked, but no usable tool is a truer answer than one that spoils the panel.

Tests should pin the boundaries with a matched saw. For a groove and a wall of width 4, thickness 4 is kept, while 6 and 0 are dropped. For a door, a matched saw 6 thick is kept whatever the width and one with thickness 0 is dropped. For oblique milling at depth 12, reach 15 is kept, while 12 and 10 are dropped. One more case should mix matched and fallback saws and confirm that the result follows the input order.

@@ -70,15 +70,21 @@
                             // the matched oblique saws, or it passes the AB-axis rule below.
                             foreach (var item in AvailableTools)
                             {
+                                // The thickness limit comes first so that it also holds for the
+                                // saws matched by angle and plane, not only for the AB-axis rule.
+                                if (!HasUsableSawThickness(item, width))
+                                {
+                                    continue;
+                                }
                                 if (sawTs.Contains(item))
                                 {
                                     GZSawTools.Add(item);
                                     continue;
                                 }
                                 // A tool not matched by angle and plane can still qualify as a
-                                // lamello saw with thickness in (0, width], if the AB axis setting
-                                // lets it reach Face.
-                                if (item.IsForLamello && item.SawThickness > 0 && item.SawThickness <= width)
+                                // lamello saw of usable thickness, if the AB axis setting lets it
+                                // reach Face.
+                                if (item.IsForLamello)
                                 {
                                     if (item.ToolType == DrillService.VisualType.VISUAL_TYPE_SAW.ToString())
                                     {
@@ -157,12 +163,18 @@
                         }
                         foreach (var item in AvailableTools)
                         {
+                            // As for grooves, a matched saw must also be no thicker than the
+                            // wall is wide.
+                            if (!HasUsableSawThickness(item, width))
+                            {
+                                continue;
+                            }
                             if (obliqueFaceSaws.Contains(item))
                             {
                                 GZSaw1.Add(item);
                                 continue;
                             }
-                            if (item.IsDefaultCraftTool && item.SawThickness > 0 && item.SawThickness <= width)
+                            if (item.IsDefaultCraftTool)
                             {
                                 if (item.ToolType == DrillService.VisualType.VISUAL_TYPE_SAW.ToString())
                                 {
@@ -236,12 +248,18 @@
                     }
                     foreach (var item in AvailableTools)
                     {
+                        // Doors set no upper bound on the blade, but a matched saw still needs a
+                        // positive thickness.
+                        if (!HasUsableSawThickness(item, double.MaxValue))
+                        {
+                            continue;
+                        }
                         if (obliqueFaceSaws.Contains(item))
                         {
                             GZSaw2.Add(item);
                             continue;
                         }
-                        if (item.IsDefaultCraftTool && item.SawThickness > 0)
+                        if (item.IsDefaultCraftTool)
                         {
                             if (item.ToolType == DrillService.VisualType.VISUAL_TYPE_SAW.ToString())
                             {
@@ -422,8 +440,10 @@
                     {
                         // The fixed list "0,0,0,0" makes GetObliqueMillingTools look for tool
                         // Number "T0" on any of the four side planes. That result is then limited
-                        // to lamello tools narrower than width + 0.1.
-                        return GetObliqueMillingTools("0,0,0,0", operatePlane, tools, objAngle).FindAll(t => t.IsForLamello && t.Diameter < width + 0.1);
+                        // to lamello tools narrower than width + 0.1 that reach deeper than depth.
+                        var obliqueTools = GetObliqueMillingTools("0,0,0,0", operatePlane, tools, objAngle);
+                        return obliqueTools.FindAll(t => t.IsForLamello &&
+                        t.Diameter < width + 0.1 && t.MachingDepth > depth);
                     }
                 }
                 else
@@ -518,6 +538,17 @@
                      Math.Abs(t.ObliqueAngle - objAngle) < 0.001
                      && t.OperatePlane == obliqueFace
                      && t.ToolType == DrillService.VisualType.VISUAL_TYPE_SAW.ToString());
+        }
+
+        /// <summary>
+        /// 判断锯片厚度是否适合加工宽度
+        /// </summary>
+        private static bool HasUsableSawThickness(CTool tool, double maxThickness)
+        {
+            // The blade must have a positive thickness of at most maxThickness, both ends taken
+            // exactly. Example: with maxThickness 4 a blade of 4 is usable, one of 6 or 0 is not.
+            // Pass double.MaxValue when the feature sets no upper bound.
+            return tool.SawThickness > 0 && tool.SawThickness <= maxThickness;
         }
 
         public static List<CTool> GetObliqueMillingTools(string obliqueFaceToolNumberStr, OperatePlaneFlags obliqueFace, List<CTool> tools, double objAngle)
